The certificate expiry notification goes to every configured recipient in a single message, and the recipient list is handed on exactly as it was supplied. A blank entry, a mistyped address or the same mailbox listed twice goes straight into the outgoing message, where one bad entry can probably stop the notice for everyone. Blank and malformed entries should be left out, each mailbox should be addressed only once regardless of letter case, and every malformed entry should leave a warning in the log. If no usable address remains, sending should behave as it does today.

Today Send builds one EmailModel and assigns the recipients array directly to BccAddresses. Nothing between the parameter and the model looks at the individual strings. Because every recipient shares the one message, the quality of the whole list matters to each of them: an entry that cannot be parsed sits beside the good ones and goes to the email sender with them.

What the sender does with a bad string still has to be checked, but the likely outcome is that turning it into a mail address fails and the whole message fails with it. For a notice about a certificate expiring, that is the wrong way round. A typo in one address should cost that one address, not the warning for everybody else.

One alternative is to send a separate message per recipient, which would isolate failures completely. I reject it because Send returns a single EmailSendResult, straight from the sender, and several sends would need a rule for merging results that nothing here suggests. It would also multiply the mail traffic. Tidying the list before it reaches the model keeps one message and one result, and the addresses stay in BCC, so recipients still do not see each other.

For the check itself I prefer the platform's own mail address parser to a hand-made pattern. I parse each entry with a MailAddressCollection rather than a single MailAddress, because an entry may hold several addresses separated by commas, and such an entry may well work today. Rejecting it would be a regression. Each entry gets its own collection, so a FormatException concerns that entry only. The consequence is that a comma-separated entry containing one malformed address is dropped whole, which I accept: the warning quotes the entry, and somebody can correct it.

Duplicates are compared on the bare address, ignoring case, with the first occurrence kept and the order otherwise unchanged. Strictly speaking the part before the at sign may be case sensitive, but mail systems in practice treat it as one mailbox. What goes into the list is the text form of the parsed address, so a display name supplied with the first occurrence survives.

Take the recipients "a@x", "", "b.x" and "A@x ". Under the present lines BccAddresses receives all four strings, including the empty one, the one without an at sign and the second spelling with its trailing space. Under the new lines it receives only "a@x": the blank is skipped silently, "b.x" is skipped with a warning, and "A@x " is recognised as a mailbox already taken. A single entry "a@x,b@x" becomes two addresses, "a@x" and "b@x", where today it goes on as one string.

The empty outcomes need care. A null array is returned as null, and an empty array comes back as the same empty array. If every entry is unusable, for instance only "b.x", I hand back the original array instead of an empty one. The sender then faces exactly the input it gets now and reports it in its own way, so Send invents no result of its own. The warning is still written in that case, so its wording speaks of the entry being malformed and does not promise that the message went out without it. The tidying happens while the model is being filled, after the template is built, so an exception for an unknown type still comes first and no warnings precede it.

The work stays in a private method, so the constructor and the signature of Send are untouched, and the singleton registration of SelfSignedEmailSender needs nothing new. The method keeps its state in locals, which suits an instance shared across calls. Tests should use a fake sender that captures the model, and pin down the mixed list above, the comma-separated entry, preserved order, the null and empty arrays, the list with nothing usable, and one warning per malformed entry with none for blanks.

@@ -2,7 +2,8 @@
  * Turns a notification type and certificate dates into a sent email. The factory picks the
  * template builder, the builder is given the resource manager and built, and the result is mapped
  * onto an EmailModel for the injected IEmailSender. The constructor rejects null dependencies, so
- * Send can use them unchecked.
+ * Send can use them unchecked. The recipients are tidied on the way into the model, so that one
+ * bad entry does not keep the notification from the others.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Service.SystemConfigurationCore.Model;
@@ -12,6 +13,8 @@
 using OBROVIK.Utility.DomainModel.SystemConfiguration;
 using OBROVIK.Utility.Resources;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace OBROVIK.Service.SystemConfigurationCore.Services.SelfSignedCertificateNotification
 {
@@ -53,12 +56,12 @@
                 .SetResourceManager(_resourceManager)
                 .Build();
             _logger.LogDebug($"SelfSignedEmailSender.Send(): template found for {type}, Subject = {email.Subject}, Body = {email.Body}");
-            // All recipients go in BCC and no To address is set, so recipients do not see each
-            // other.
+            // All usable recipients go in BCC and no To address is set, so recipients do not see
+            // each other.
             EmailModel emailModel = new EmailModel()
             {
                 IsBodyHtml = email.IsBodyHtml,
-                BccAddresses = recipients,
+                BccAddresses = GetUsableRecipients(recipients),
                 Subject = email.Subject,
                 Body = email.Body
             };
@@ -66,5 +69,45 @@
             // through.
             return _emailSender.Send(emailModel, smtpSetting);
         }
+
+        /// <summary>
+        /// Leaves out blank and malformed entries and repeated mailboxes, keeping the order
+        /// </summary>
+        private string[] GetUsableRecipients(string[] recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+            var usable = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                // One entry may hold several comma separated addresses.
+                var parsed = new MailAddressCollection();
+                try
+                {
+                    parsed.Add(entry.Trim());
+                }
+                catch (FormatException)
+                {
+                    _logger.LogWarning($"SelfSignedEmailSender.Send(): malformed recipient entry '{entry}'");
+                    continue;
+                }
+                foreach (MailAddress address in parsed)
+                {
+                    if (seen.Add(address.Address))
+                    {
+                        usable.Add(address.ToString());
+                    }
+                }
+            }
+            // With nothing usable the original list goes on, so the sender reports the problem.
+            return usable.Count > 0 ? usable.ToArray() : recipients;
+        }
     }
 }
